A conversion row exposes its _VIRTUAL and ANN columns only one at a time, so code looking for the row that holds a given number must repeat every column comparison itself. Let a row answer whether it holds a given complete number, for either column group.

The row exposes each column as its own property, which reads through Parent at RecordNumber. Nothing on the row treats the _VIRTUAL columns, or the ANN columns, as one number. Anyone searching for a record has to compare three values on one side or four on the other, and forgetting one gives a wrong match that is easy to overlook. The Tiers code in MptDmrConversion takes this table from the Torso, so it is a probable place for such a search, though I still have to check how it walks the rows.

I put one yes-or-no method on the row for each group. A finder on the table would look more convenient, but it would need a record range and a rule for several hits, and both depend on how the tables are enumerated. A question about a single row needs only the existing properties and leaves the order of the search to the caller. Two methods are better than one with optional arguments, because the groups differ in type: the ANN prefix and fleet are text, while all the _VIRTUAL values are Int32.

Take a row whose _VIRTUAL values are 5, 20 and 200. Today a caller reads the three properties and joins the comparisons by hand. With the change, asking about 5, 20, 200 gives true and 5, 20, 201 gives false. On the ANN side, a stored prefix of "05" does not match "5", since the text is compared exactly. I keep it that way because trimming or parsing would claim that two different stored texts are the same.

The entry type stays out of the _VIRTUAL comparison, and the comment says so; a caller who cares about it can test it separately. The existing getters and setters keep their behaviour, and nothing is written to the record. A test should change each argument in turn and expect false every time, with one full match per group and the "05" against "5" case.

@@ -72,6 +72,16 @@
 			set { Parent.DSDBM_MPT_DMR_CONVERSION_NUMBER_VIRTUAL.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// True when the three _VIRTUAL columns hold exactly these values. The entry type is not
+		/// compared, so a caller that needs a certain type has to check it as well.
+		/// </summary>
+		public bool MatchesVirtual(Int32 prefix, Int32 fleet, Int32 number) {
+			return DSDBM_MPT_DMR_CONVERSION_FLEET_PREFIX_VIRTUAL == prefix
+				&& DSDBM_MPT_DMR_CONVERSION_FLEET_VIRTUAL == fleet
+				&& DSDBM_MPT_DMR_CONVERSION_NUMBER_VIRTUAL == number;
+		}
+
 		public Int32 DSDBM_MPT1327_CONVERSION_ANN_LEAD {
 			get { return Parent.DSDBM_MPT1327_CONVERSION_ANN_LEAD.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_MPT1327_CONVERSION_ANN_LEAD.set_ValueLongUnsafe(RecordNumber, value); }
@@ -96,6 +106,17 @@
 			set { Parent.DSDBM_MPT1327_CONVERSION_ANN_UIID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// True when the four ANN columns hold exactly these values. Prefix and fleet are compared
+		/// as text, so "05" and "5" are different.
+		/// </summary>
+		public bool MatchesAnn(Int32 lead, String prefix, String fleet, Int32 uiid) {
+			return DSDBM_MPT1327_CONVERSION_ANN_LEAD == lead
+				&& DSDBM_MPT1327_CONVERSION_ANN_PREFIX == prefix
+				&& DSDBM_MPT1327_CONVERSION_ANN_FLEET == fleet
+				&& DSDBM_MPT1327_CONVERSION_ANN_UIID == uiid;
+		}
+
 	}
 
 
